When one subscriber to the load cell weight or slope and motion voltage events throws, subscribers registered after it never receive that reading, so a calibration screen can silently miss a weight. Every subscriber should get every reading, and the code that supplied it should still see the failure.

Both raising methods hand the reading to the whole multicast delegate through `?.Invoke`. A multicast call runs its handlers in order and stops at the first one that throws, so whether a subscriber learns a weight depends on who subscribed before it. The reply handler assigns `LoadCell1Weight`, `LoadCell2Weight`, `LoadCell3Weight` and `SlopeAndMotionVoltage` as data arrives, so a skipped notification is a reading that a later subscriber is simply never told about.

Take two subscribers on `LoadCellWeightReceived`, A which throws `InvalidOperationException` and B which updates a display, with cell 2 reporting 12.5. Today A throws, B is not called, and the exception travels up to the setter. With the new behaviour A throws, B still receives cell 2 and 12.5, and then the same `InvalidOperationException` reaches the setter. A voltage of 1.8 follows the same path and still carries `false` as its second argument.

I walk the invocation list and call each handler separately, remembering the first failure. Swallowing it would hide faults from whatever assigns the value, and wrapping everything in an `AggregateException` would change the type that an existing catch may rely on. `ExceptionDispatchInfo` lets me rethrow the original exception with its stack trace intact once everyone has been served. If several handlers fail, only the first surfaces, which is the one that surfaces now; the later ones are dropped, and I accept that. Both events need the same treatment, so one private helper serves them, and the comment on propagation has to say when the exception now arrives.

With no subscribers the loop runs over an empty array and nothing is thrown; the only difference is that the event argument object is built anyway, which is probably harmless. Tests should pin down, for each event, that a second subscriber is called after the first throws, that the first exception comes out unchanged when two handlers fail, and that raising without subscribers stays quiet.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using ELBELIA.Devices.DeviceProperties;
 using ELBELIA.Devices.HM800.Commands.Executors;
 
@@ -166,9 +167,9 @@
         /// <param name="weight">The weight.</param>
         protected virtual void OnLoadCellWeightReceived(int loadCell, double weight)
         {
-            // The null-conditional invoke skips the call when there are no subscribers. An
-            // exception thrown by a handler propagates to the property setter.
-            LoadCellWeightReceived?.Invoke(this, new CalibrationWeightReceivedEventArgs(loadCell, weight));
+            // An exception thrown by a handler propagates to the property setter, but only after
+            // the remaining subscribers have received the weight.
+            RaiseToAll(LoadCellWeightReceived, new CalibrationWeightReceivedEventArgs(loadCell, weight));
         }
 
         /// <summary>
@@ -178,7 +179,28 @@
         protected virtual void OnSlopeAndMotionVoltageReceived(double voltage)
         {
             // The voltage is reported with false as the second event argument.
-            SlopeAndMotionVoltageReceived?.Invoke(this, new DevicePropertyValueReceivedEventArgs(voltage, false));
+            RaiseToAll(SlopeAndMotionVoltageReceived, new DevicePropertyValueReceivedEventArgs(voltage, false));
+        }
+
+        /// <summary>
+        ///     Calls every subscriber, then rethrows the first exception that any of them threw.
+        /// </summary>
+        private void RaiseToAll<TEventArgs>(EventHandler<TEventArgs> handlers, TEventArgs args)
+        {
+            ExceptionDispatchInfo firstError = null;
+            foreach (EventHandler<TEventArgs> handler in handlers?.GetInvocationList() ?? new Delegate[0])
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    firstError = firstError ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            firstError?.Throw();
         }
     }
 }
